The offline order model stores its meaning in raw codes: sale type is 1 or 0, score and saving flags are "1"/"0" strings, the discount rate is a whole percentage, the upload flag can be null, and either timestamp may be missing. Every caller has to decode these itself. That is easy to get wrong, for example by treating a null upload flag as already uploaded or by using a rate of 75 as a multiplier. The model should answer these questions itself, in one place, without changing its stored or serialized shape.

The class today is a pure bag of auto-properties. Several of them hold encoded values, and only their summaries explain them. SaleWay is an int where 1 means a normal sale and 0 a return. IsCountScore and IsSaving are strings meant to hold "1" or "0". DiscountRate is a nullable int whose comment gives 75% as the example, so it is a whole percentage and not a multiplier. IsUpload is a nullable int, and its own summary warns that a "not uploaded" test that only checks for zero skips null records. AddTime and UpdateTime are both nullable, and their summary says a record may carry neither.

So every consumer of an offline order has to repeat the same decoding. Each one is a chance to diverge. One upload job might compare IsUpload == 0 and silently never send rows whose flag is null. One receipt printer might compare IsSaving == "1" while a loader leaves padding on the string. A total calculation might multiply by DiscountRate and get 75 times the price. The comments describe the traps, but nothing in the type stops anyone from falling into them. The fix that belongs in this file is for the model to answer these domain questions itself.

The main constraint is the stored shape. The class is marked Serializable. The constructor summary points out that renaming or retyping a member can break previously serialized data. Binary serialization works on fields, and every auto-property here has a compiler-generated backing field. The same public properties are also very likely mapped one-to-one onto columns of the local offline-order table by whatever data layer loads them. Adding new auto-properties, or even read-only computed properties, could change what that mapping expects. So I am adding methods and constants only. Methods have no fields. Constants are static and never part of an instance's serialized state. Property-based mappers ignore both, at least in every common implementation I would expect the rest of the program to use. That still has to be confirmed against the actual data layer, but methods are the safest choice.

For the sale type I add SaleWayNormal = 1 and SaleWayReturn = 0, taken straight from the summary, and IsReturnOrder(), which compares SaleWay with SaleWayReturn. I test for the return value rather than "not normal" on purpose. A record with some unexpected SaleWay such as 2 then counts as not a return, which is the conservative answer for anything that reverses stock or money. With SaleWay = 0, IsReturnOrder() gives true. With 1 it gives false, and with 2 it also gives false.

Return orders point back at the original sale through SourceOrderId and SourceOrderSN, and either can be missing. HasSourceOrder() returns true when SourceOrderId has a positive value or SourceOrderSN is not blank. I accept either one because an offline order may only know the printed number of the original sale and not its server id, or the reverse. An id of 0 is treated as absent, since it is the default of an int and never a real row id. A test should cover id 5 with a null SN (true), a null id with SN "A001" (true), and id 0 with SN "  " (false).

The member fields work the same way. HasMember() returns true only when MemberId has a value greater than zero. The string member fields can easily be empty strings in a walk-in sale, so the id is the reliable signal. A test should pin null and 0 as "no member" and 12 as "member".

The discount rate needs the most care. GetDiscountFactor() turns the percentage into a decimal multiplier. A null rate, a rate of zero or below, or a rate above 100 all give 1m, meaning no discount is applied. Anything else gives DiscountRate.Value / 100m. Under the present code a caller that multiplies SaleMoney of 200 by DiscountRate 75 gets 15000. With the new method it gets 200 × 0.75 = 150. For a rate of 0 I chose "no discount" rather than "free". An unset column is far more likely to read as 0 than a genuine 100% discount, and a free sale recorded as zero money is the worse failure. The test should cover 75 → 0.75, 100 → 1, null → 1, 0 → 1 and 120 → 1.

For the two yes/no strings I add a constant FlagYes = "1" and a private IsYesFlag helper. The helper returns true only for a non-null value that trims to "1". ShouldCountScore() and IsSavingConsumption() each pass their own field through it. Trimming copes with fixed-width column padding. Anything other than "1", including null, empty, "0" or "Y", means no. That matches the "1是0否" convention and keeps the answer false when the flag is uncertain. For example, IsSaving = "1 " gives true, while IsSaving = null or "0" gives false.

For the timestamps I add GetLastChangedTime(), which returns UpdateTime if present, else AddTime, else null. Callers that sort or filter by recency then get one consistent value. I also add Touch(DateTime now). It fills AddTime only when it is still empty and always sets UpdateTime to now. The clock is a parameter rather than DateTime.Now so that tests can pass a fixed time, and so that callers keep control over local versus UTC, which the model does not decide. The existing summary on these two properties stays true, and I extend it to point at the helpers. A test should check that Touch on a record with AddTime already set leaves AddTime alone and only moves UpdateTime.

For the upload flag I add UploadFlagPending = 0 and UploadFlagDone = 1. IsPendingUpload() is true when IsUpload is null or 0, which is exactly the case the current summary warns about. MarkUploaded() sets IsUpload to UploadFlagDone. The value 1 for "uploaded" follows the 1/0 convention used everywhere else in this model. It is probably what the sync code writes today, and that still has to be checked before anything relies on the constant. I rewrite the IsUpload summary so it names the tri-state and says that IsPendingUpload already treats null as pending. Under the present lines, a record with IsUpload = null fails a check for IsUpload == 0 and is never picked up. With the new method it reports pending. A record with IsUpload = 1 reports not pending in both cases.

The mini-program order number gets HasWxSheetNo(), which returns true when WxSheetNo is not blank. Whether an order came from that channel is otherwise another string test each caller would write differently.

One existing comment becomes false: the constructor summary says "Plain DTO with no logic". I rewrite it so it still says the data members are auto-properties and still carries the serialization warning. It also explains that the added helpers hold no state and only read or set existing properties.

Nothing a caller does today changes. No property is renamed, retyped or removed. The constructor is untouched, and no default value moves. Existing code that reads the raw fields keeps working and can switch to the helpers over time. The tests for the class should cover the edge values listed above. They should also serialize an instance before and after calling Touch and MarkUploaded, to confirm that only the existing members round-trip.

@@ -9,9 +9,10 @@
     public class OffOrders
     {
         /// <summary>
-        /// Plain DTO with no logic; every member is an auto-property, and the Serializable
-        /// attribute lets instances be copied by binary serialization, so renaming or retyping a
-        /// member can break previously serialized data.
+        /// DTO whose data members are all auto-properties; the Serializable attribute lets
+        /// instances be copied by binary serialization, so renaming or retyping a member can break
+        /// previously serialized data. The helper methods and constants hold no state of their own
+        /// and only read or set those properties, so they leave the stored shape unchanged.
         /// </summary>
         public OffOrders()
         { }
@@ -41,6 +42,21 @@
         /// </summary>
         public int SaleWay { get; set; }
         /// <summary>
+        /// SaleWay value for a normal sale.
+        /// </summary>
+        public const int SaleWayNormal = 1;
+        /// <summary>
+        /// SaleWay value for a return.
+        /// </summary>
+        public const int SaleWayReturn = 0;
+        /// <summary>
+        /// True when SaleWay marks this order as a return.
+        /// </summary>
+        public bool IsReturnOrder()
+        {
+            return SaleWay == SaleWayReturn;
+        }
+        /// <summary>
         /// 订单总额
         /// </summary>
         public decimal SaleMoney { get; set; }
@@ -53,6 +69,13 @@
         /// </summary>
         public string SourceOrderSN { get; set; }
         /// <summary>
+        /// True when either a positive source order id or a non-blank source order number is set.
+        /// </summary>
+        public bool HasSourceOrder()
+        {
+            return (SourceOrderId.HasValue && SourceOrderId.Value > 0) || !string.IsNullOrWhiteSpace(SourceOrderSN);
+        }
+        /// <summary>
         /// 店员ID
         /// </summary>
         public int? UserId { get; set; }
@@ -61,6 +84,13 @@
         /// </summary>
         public int? MemberId { get; set; }
         /// <summary>
+        /// True when the order is linked to a member by a positive MemberId.
+        /// </summary>
+        public bool HasMember()
+        {
+            return MemberId.HasValue && MemberId.Value > 0;
+        }
+        /// <summary>
         /// 会员编号
         /// </summary>
         public string MemberCode { get; set; }
@@ -105,25 +135,99 @@
         /// </summary>
         public int? DiscountRate { get; set; }
         /// <summary>
+        /// DiscountRate as a multiplier (75 gives 0.75); a missing rate or one outside 1..100 gives 1.
+        /// </summary>
+        public decimal GetDiscountFactor()
+        {
+            if (!DiscountRate.HasValue || DiscountRate.Value <= 0 || DiscountRate.Value > 100)
+            {
+                return 1m;
+            }
+            return DiscountRate.Value / 100m;
+        }
+        /// <summary>
         /// 是否赠送积分1是0否
         /// </summary>
         public string IsCountScore { get; set; }
         /// <summary>
+        /// "Yes" value of the string flags IsCountScore and IsSaving.
+        /// </summary>
+        public const string FlagYes = "1";
+        /// <summary>
+        /// True only when IsCountScore trims to "1".
+        /// </summary>
+        public bool ShouldCountScore()
+        {
+            return IsYesFlag(IsCountScore);
+        }
+        /// <summary>
         /// 是否储蓄消费1是0否
         /// </summary>
         public string IsSaving { get; set; }
         /// <summary>
+        /// True only when IsSaving trims to "1".
+        /// </summary>
+        public bool IsSavingConsumption()
+        {
+            return IsYesFlag(IsSaving);
+        }
+        private static bool IsYesFlag(string value)
+        {
+            return value != null && value.Trim() == FlagYes;
+        }
+        /// <summary>
         /// Creation and last-change times are nullable, so a record may carry neither; code reading
-        /// them must handle a missing value.
+        /// them must handle a missing value, or use GetLastChangedTime and Touch below.
         /// </summary>
         public DateTime? AddTime { get; set; }
         public DateTime? UpdateTime { get; set; }
         /// <summary>
+        /// UpdateTime if set, otherwise AddTime, otherwise null.
+        /// </summary>
+        public DateTime? GetLastChangedTime()
+        {
+            return UpdateTime ?? AddTime;
+        }
+        /// <summary>
+        /// Records a change at the given time: fills AddTime only if it is empty and always sets UpdateTime.
+        /// </summary>
+        public void Touch(DateTime now)
+        {
+            if (!AddTime.HasValue)
+            {
+                AddTime = now;
+            }
+            UpdateTime = now;
+        }
+        /// <summary>
         /// Upload flag is nullable, so a record can be in a third state beyond uploaded or not; a
-        /// check for "not uploaded" that only tests for zero would skip records where this is null.
+        /// check for "not uploaded" that only tests for zero would skip records where this is null,
+        /// which IsPendingUpload avoids by treating null the same as zero.
         /// </summary>
         public int? IsUpload { get; set; }
         /// <summary>
+        /// IsUpload value for a record not yet uploaded.
+        /// </summary>
+        public const int UploadFlagPending = 0;
+        /// <summary>
+        /// IsUpload value for an uploaded record.
+        /// </summary>
+        public const int UploadFlagDone = 1;
+        /// <summary>
+        /// True when IsUpload is null or zero.
+        /// </summary>
+        public bool IsPendingUpload()
+        {
+            return !IsUpload.HasValue || IsUpload.Value == UploadFlagPending;
+        }
+        /// <summary>
+        /// Sets IsUpload to the uploaded value.
+        /// </summary>
+        public void MarkUploaded()
+        {
+            IsUpload = UploadFlagDone;
+        }
+        /// <summary>
         /// Client code is a free string with no shown format or length rule.
         /// </summary>
         public string ClientCode { get; set; }
@@ -131,6 +235,13 @@
         /// 小程序订单编号
         /// </summary>
         public string WxSheetNo { get; set; }
+        /// <summary>
+        /// True when WxSheetNo is not blank.
+        /// </summary>
+        public bool HasWxSheetNo()
+        {
+            return !string.IsNullOrWhiteSpace(WxSheetNo);
+        }
         #endregion Model
 
     }
